Assigning the deployment tasks after the MBR window is already bound leaves its destination list unaware of the new entries, and a destination selected earlier survives even when no longer offered. The list and the selection should follow the assigned tasks, so nobody submits to a missing destination.

The DeploymentTasks setter builds a fresh collection and stores it straight into the destinations field. Nothing there announces that Destinations has a new value. That matters because the window makes this view model its DataContext first and hands over the tasks afterwards, so a binding on Destinations can already have read the old value, probably null, and has no reason to read it again. The list then stays empty although the entries exist.

The second half of the problem is the selection. Only a single entry leads to an assignment of DestinationId; with zero or several entries the current ID is left as it is. Suppose the ID is "a" and the new tasks carry "b" and "c": today "a" stays, and since submission depends on an ID being set, the window can still be confirmed for a destination that is not on offer. With the new lines "a" becomes null. If the tasks carry "a" and "b", the ID remains "a" both before and after.

I assign through the Destinations property rather than raising a notification by hand next to the field, because the neighbouring code already sends DestinationId through its setter for the same reason. The new list goes out before the ID is touched, so a bound selector knows the entry when its ID arrives. Clearing the ID on every assignment would be simpler, but it would throw away a choice that is still valid, so I check the new values first and also skip the case where the ID is already null. The single-entry case keeps selecting its only entry.

An empty dictionary now clears any leftover ID, which is right because there is nothing to submit to. A null dictionary should keep throwing, as the summary says. Tests should pin the Destinations notification, the single-entry selection, an ID that is kept because it is still present, and an ID that is cleared for both several entries and none. The summary needs to mention both effects, since whoever assigns the tasks can notice them.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Set-only: each entry becomes a DestinationSelections with the key as Name and the value
-        /// as Guid, in the dictionary's enumeration order. A null dictionary throws in the loop.
+        /// as Guid, in the dictionary's enumeration order. Replacing the list notifies bindings on
+        /// Destinations, and a destination ID that no new entry carries is cleared. A null
+        /// dictionary throws in the loop.
         /// </summary>
         public Dictionary<string, string> DeploymentTasks
         {
@@ -190,14 +192,21 @@
                     });
                 }
 
-                this.destinations = destinations;             
+                // Goes through the Destinations setter so that a view bound before this call
+                // picks up the new list.
+                Destinations = destinations;
                 
                 // if there is only one thing in the destination, just set the destination ID automatically.
                 if (this.destinations.Count == 1)
                 {
-                    // Goes through the DestinationId setter so that CanSubmit is re-evaluated;
-                    // with zero or several entries the current ID is left as it is.
+                    // Goes through the DestinationId setter so that CanSubmit is re-evaluated.
                     DestinationId = this.destinations[0].Guid;
+                }
+                else if (DestinationId != null && !deps.ContainsValue(DestinationId))
+                {
+                    // With zero or several entries only an ID that one of them carries is kept;
+                    // any other would allow submitting to a destination that is not offered.
+                    DestinationId = null;
                 }
             }
 
